The smoke grenade's airplane always enters from one of two fixed points that are hard-coded inside Start. If a grenade is thrown when neither the player's nor the enemy's turn flag is set, the plane appears at the world origin, unrotated, instead of at either edge of the field.

The entry points and facings should be adjustable per grenade in the inspector, with today's values as defaults. When no turn is active, the grenade should pick the side on landing: the plane enters from whichever edge lies farther from the smoke, so it still flies in across the field.

Today Start reads PlayerTankScript.playerTurn and PlayerTankScript.enemyTurn and writes one of two literal pairs into spawnPosition and spawnEular. On the player's turn that pair is (-18, 300, 1) with no rotation. On the enemy's turn it is (535, 300, 1) with 180 degrees about Y. The existing comment already admits the third case: if neither flag is set, both vectors keep their default value of zero. OnCollisionStay2D then instantiates the plane and moves it to spawnPosition regardless. So a grenade thrown outside either turn, for example from a test harness or a scene set up by hand, spawns the plane at (0, 0, 0) facing right. That is a real position on the map, not an edge.

The second weakness is that the two entry points are magic numbers buried in a method. A scene with a different width, or a designer who wants the plane lower, has to edit code.

I want the four values as public fields with today's numbers as initializers. The grenade gets added through AddComponent at runtime, and AddComponent runs field initializers, so that path still gets exactly today's positions and angles. Start will call two small helpers, UsePlayerSide and UseEnemySide. Each copies the matching pair into spawnPosition and spawnEular and records that a side has been chosen. The print calls and the order of the turn checks stay as they are.

For the case where no turn is set, the code suggests two directions. One is to default to the player side. That is arbitrary and can bring the plane in right on top of smoke near the left edge. The other uses the smoke itself, which is only known in OnCollisionStay2D once the grenade has settled, and smokePosition is set there anyway. So the fallback runs right after smokePosition is computed and before the Instantiate call. It compares the horizontal distance from the smoke to each configured spawn x and takes the farther edge. The plane then crosses the field before it reaches the smoke, which is probably how the plane script expects to approach the smokePosition it reads from this component. Measuring against the configured fields rather than fixed numbers keeps the fallback correct if someone moves the edges.

Examples with the default values. Smoke settles at x = 100. The distance to the player edge is |100 − (−18)| = 118 and to the enemy edge |100 − 535| = 435, so the plane starts at (535, 300, 1) with Euler (0, 180, 0). Under the current lines it would start at (0, 0, 0) with no rotation. Smoke at x = 400 gives 418 against 135, so the plane starts from (−18, 300, 1) unrotated. At exactly x = 258.5 the distances tie. The comparison is a strict greater-than in favour of the enemy side, so a tie goes to the player side, which matches the old preference for checking the player first.

Edge cases: when a turn flag is set, sideChosen is already true by the time the collision handler runs, so the fallback never overrides an explicit turn. The existing flag still limits each grenade to one plane, so the fallback runs at most once. smokePosition is public, and its meaning and the moment it is set do not change, so the plane script reading smokePosition and the test reading smokePosition.x see the same values as before. The Instantiate call and the later position and rotation assignments stay untouched. The Start comment has to change, because it claims both vectors stay zero when no flag is set, which will no longer be true after landing.

A test should pin down three things. With playerTurn set, the clone ends at (−18, 300, 1). With enemyTurn set, it ends at (535, 300, 1) with a Y angle of 180. With neither set, a grenade resting at a small x gets the plane from the enemy side, and one resting near the right edge gets it from the player side. A further case can change the public entry fields before landing and check that the plane uses them.

@@ -14,24 +14,27 @@
     public Vector3 smokePosition;
     private Vector3 spawnPosition;
     private Vector3 spawnEular;
+    private bool sideChosen = false;
+    public Vector3 playerSpawnPosition = new Vector3(-18f, 300f, 1f);
+    public Vector3 playerSpawnEular = new Vector3(0f, 0f, 0f);
+    public Vector3 enemySpawnPosition = new Vector3(535f, 300f, 1f);
+    public Vector3 enemySpawnEular = new Vector3(0f, 180f, 0f);
 	// Use this for initialization
 	void Start(){
         AirPlaneSpawn = GameObject.Find("AirPlaneSpawn");  
         airPlaneSpawn_Script = AirPlaneSpawn.GetComponent<SpawnPlane>();
 	    
-        // On the player's turn the plane starts on the left, unrotated; on the enemy's turn it
-        // starts on the right, turned 180 degrees about Y. If neither flag is set, both stay zero.
+        // On the player's turn the plane starts from the player side; on the enemy's turn it
+        // starts from the enemy side. If neither flag is set, the side is picked on landing.
         if (PlayerTankScript.playerTurn)
         {
             print("PlayerTurn");
-            spawnPosition=new Vector3(-18f,300f,1f);
-            spawnEular = new Vector3(0f, 0f, 0f);
+            UsePlayerSide();
         }
         else if (PlayerTankScript.enemyTurn)
         {
             print("EnemyTurn");
-            spawnPosition = new Vector3(535f, 300f, 1f);
-            spawnEular = new Vector3(0f, 180f, 0f);
+            UseEnemySide();
         }
 	}
 	
@@ -52,6 +55,13 @@
                     smokePosition = gameObject.transform.position;
                     smokePosition = new Vector3(smokePosition.x, smokePosition.y, 1);
 
+                    // No turn was active when the grenade was thrown: come in from the edge
+                    // farther from the smoke so the plane crosses the field before reaching it.
+                    if (!sideChosen)
+                    {
+                        ChooseSideFromSmoke();
+                    }
+
                     airPlaneClone = Instantiate(airPlaneSpawn_Script.AirPlane.transform, transform.position, Quaternion.identity) as Transform;
                     airPlaneClone.transform.position = spawnPosition;
                     airPlaneClone.transform.eulerAngles = spawnEular;
@@ -59,4 +69,33 @@
             }
         }
     }   
+
+    void UsePlayerSide()
+    {
+        spawnPosition = playerSpawnPosition;
+        spawnEular = playerSpawnEular;
+        sideChosen = true;
+    }
+
+    void UseEnemySide()
+    {
+        spawnPosition = enemySpawnPosition;
+        spawnEular = enemySpawnEular;
+        sideChosen = true;
+    }
+
+    // Picks the edge whose x lies farther from the smoke; a tie goes to the player side.
+    void ChooseSideFromSmoke()
+    {
+        float toPlayerSide = Mathf.Abs(smokePosition.x - playerSpawnPosition.x);
+        float toEnemySide = Mathf.Abs(smokePosition.x - enemySpawnPosition.x);
+        if (toEnemySide > toPlayerSide)
+        {
+            UseEnemySide();
+        }
+        else
+        {
+            UsePlayerSide();
+        }
+    }
 }
